DeleteNonHostedBinderRecords only accepts a server name, and it always works on a connection and transaction of its own. A repair that holds a transaction open on a Server object therefore cannot include this cleanup: the deleted rows stay deleted even if the rest of the repair is rolled back. Please make it possible to remove a bid's non-hosted Binder rows as part of the work already under way on a Server, so it is kept or undone together with the other steps. Calls that pass a server name must keep behaving exactly as they do now.

The class has two ways of talking to CentralAdmin. Methods that take a Server object share its Connection and Command, so a transaction begun with TryToConnect(server, true) covers whatever they run on that Command, and CommitTran or RollbackTran ends it. DeleteNonHostedBinderRecords belongs to the other group: it takes a server name and, as the comment at the top of the file says, opens its own connection and commits its own transaction. ResetCfrId, directly after it, takes a Server and joins a flagged transaction. Both are keyed on a bid, yet they cannot be made to succeed or fail together.

Take a bid with three Binder rows, one whose LfrGuid leads to a CFRServer with localflag 1 and two that lead to localflag 0. A caller begins a transaction on the Server, runs ResetCfrId for the bid, then calls DeleteNonHostedBinderRecords with the server name. If a later step fails and the caller rolls back, the cfrid changes are undone but the two deleted rows are not, because their transaction has already been committed elsewhere. The bid is left half repaired.

There is probably a second problem with that sequence. If the reset has touched the rows the delete wants, SQL Server holds locks on them for the open transaction, and the separate connection has to wait for those locks. The caller is itself waiting for the delete to return, so nothing releases them, and the call most likely ends in a command timeout. The NOLOCK hints do not help, since a delete still needs its own locks on the rows it removes. I infer this from how SQL Server locks rather than from anything the method states.

I want an overload with the same name that takes a Server and a bid. It follows the same shape as the neighbouring Server methods: TryToConnect, switch to CentralAdmin, set the command to text, clear the parameters, add @Bid and execute. TryToConnect without the flag does not begin a transaction, so the new method neither starts one nor ends a flagged one. If a transaction is flagged, the delete runs inside it; if none is open, the single statement commits on its own, which fits how the other shared-command operations behave.

With the same three rows, the new overload removes the same two, but under the Server's transaction. RollbackTran brings them back along with whatever else was done, and CommitTran makes everything permanent at once. Because the delete runs on the connection that already holds the locks from the reset, it also has nothing of its own to wait for.

Changing the existing method to accept a Server instead is not an option. The class implements IDataAccessLayer, which probably declares the string version, and callers that pass a server name rely on the delete being committed when the call returns. Opening a TransactionScope around both connections would be another route, but it risks promotion to a distributed transaction and sits badly beside the explicit transaction handling here. An overload leaves the old contract alone, and a string and a Server argument cannot be confused at the call site.

Two copies of the delete would be easy to let drift apart, and the condition on localflag is the part that must never differ. So I move the statement into a private constant that both overloads use, with the joins and the WHERE clause unchanged. The old overload still receives the same SQL and the same VarChar @Bid. The class comment says the class holds no fields, which a constant makes untrue, so it has to say instead that only constant SQL text is held. The top comment also needs correcting, since it describes DeleteNonHostedBinderRecords as always opening its own connection.

The shared connection brings two hazards of its own. An earlier operation may have left it on another database, and the statement uses unqualified table names, so ChangeDatabase has to come before the execute. The command may also still be set to a stored procedure or carry an old @Bid, which is why the type is set and the parameters are cleared each time. A bid with no non-local rows simply deletes nothing, and rows whose LfrGuid has no CFR match stay, because the inner joins are the same.

The interface is a separate matter. CfrBinderCleanUp exposes its Access property as the concrete DataAccessLayer, so code going through it can use the new overload straight away. Anything typed as IDataAccessLayer would need the interface extended first, and I leave that for when such a caller needs it.

A test against a scratch CentralAdmin should pin down the three-row case: after the Server overload and RollbackTran all three rows are present, and after CommitTran only the local one remains. It should also call the overload with the connection left on another database, and once with no transaction started, expecting the delete to stick. Finally, the server-name overload should still remove the two rows without any commit by the caller.

@@ -5,8 +5,10 @@
  * objects. The methods that take a Server object instead share that object's Connection and
  * Command. TryToConnect (or InitializeServer) must run first so both exist and the connection is
  * open. TryToConnect(server, true) begins a transaction that later statements on that Command run
- * under, and CommitTran or RollbackTran ends it. DeleteBinderRecordOnly and
- * DeleteNonHostedBinderRecords open their own connection and commit their own transaction.
+ * under, and CommitTran or RollbackTran ends it. DeleteBinderRecordOnly, and
+ * DeleteNonHostedBinderRecords when given a server name, open their own connection and commit
+ * their own transaction. Given a Server object, DeleteNonHostedBinderRecords runs on the shared
+ * Command like the other methods that take one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,10 +22,25 @@
 namespace CFRBinderCleanUp.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so any state carried between calls lives on the Server objects passed in.
+    /// Holds only constant SQL text, so any state carried between calls lives on the Server objects
+    /// passed in.
     /// </summary>
     public class DataAccessLayer : IDataAccessLayer
     {
+        /// <summary>
+        /// Shared by both DeleteNonHostedBinderRecords overloads, so they always pick the same rows.
+        /// </summary>
+        private const string DeleteNonHostedBinderRecordsSql = @"
+                        DELETE Binder
+                          FROM Binder b WITH (NOLOCK)
+                         INNER JOIN CFR c WITH (NOLOCK)
+                            ON ( b.lfrGuid = c.CfrGuid )
+                         INNER JOIN CFRServer s WITH (NOLOCK)
+                            ON ( s.ServerGuid = c.ServerGuid )
+                         WHERE Bid = @Bid
+                           AND s.localflag = 0
+                        ";
+
         /// <summary>
         /// Returns one entry per Binder row in the server's CentralAdmin database that joins to a
         /// CFR and its CFRServer; the inner joins drop Binder rows with no matching CFR or server
@@ -677,7 +694,8 @@
         /// localflag 0, keeping rows hosted on local servers. For example, a bid with one local row
         /// and two non-local rows loses the two. Rows whose LfrGuid has no CFR match are kept
         /// because of the inner joins. The commit follows the same pattern as
-        /// DeleteBinderRecordOnly.
+        /// DeleteBinderRecordOnly. To make the delete part of a transaction already open on a
+        /// Server, use the overload that takes the Server.
         /// </summary>
         public void DeleteNonHostedBinderRecords(string server, string bid)
         {
@@ -689,17 +707,7 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText =
-                        @"               
-                        DELETE Binder
-                          FROM Binder b WITH (NOLOCK)
-                         INNER JOIN CFR c WITH (NOLOCK)
-                            ON ( b.lfrGuid = c.CfrGuid )
-                         INNER JOIN CFRServer s WITH (NOLOCK)
-                            ON ( s.ServerGuid = c.ServerGuid )
-                         WHERE Bid = @Bid
-                           AND s.localflag = 0
-                        ";
+                    cmd.CommandText = DeleteNonHostedBinderRecordsSql;
 
                     cmd.Parameters.Add("@Bid", SqlDbType.VarChar).Value = bid;
 
@@ -710,6 +718,28 @@
                     cmd.Transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the same rows as the overload that takes a server name, but on the Server's
+        /// shared connection and command. A transaction begun by TryToConnect(server, true) covers
+        /// the delete, and CommitTran or RollbackTran decides its outcome. With no transaction
+        /// open, the delete commits on its own.
+        /// </summary>
+        public void DeleteNonHostedBinderRecords(Server server, string bid)
+        {
+            this.TryToConnect(server);
+            // An earlier call may have left the shared connection on another database, and the
+            // statement uses unqualified table names.
+            server.Connection.ChangeDatabase("CentralAdmin");
+
+            server.Command.CommandType = CommandType.Text;
+            server.Command.CommandText = DeleteNonHostedBinderRecordsSql;
+
+            server.Command.Parameters.Clear();
+            server.Command.Parameters.Add("@Bid", SqlDbType.VarChar).Value = bid;
+
+            server.Command.ExecuteNonQuery();
         }
 
         /// <summary>
